When a property of a function block is forced on the controller, the list of forced variables only names it if the block is a plain instance found directly. If the block is an element of an array, the search ignores the property and can report an ordinary member at the same address. If the block sits inside another block or structure, the entry is not found at all. Forced properties should be listed under their own path in both cases, and never as a plain variable or bare address. Results for ordinary forced variables must stay as they are.

The search that turns a force item into a path treats properties unevenly. In the `TypeClass.UserDef` case it looks at `forceItem.PropertyInfo` and, if that is set, compares each sub-signature's `FPDataLocation` with the property's area and get offset. In the `TypeClass.Array` case the same kind of element is searched member by member and `PropertyInfo` is never consulted. So whether a forced property can be named depends on how its block is declared, not on anything about the force itself.

The array gap does more than lose the entry. Take an array at offset 100 whose elements are 40 bytes, and a property forced on the second element, so the address is 140. With `offs` 1 and `compSize` 40 the element starts at 140, and the present lines recurse into its members from there. A scalar member at relative offset 0 then has area and offset equal to the forced address, and the default case compares those two, plus the bit number only when the forced address has a bit offset other than `0xFF`. The likely answer is something like `aAxis[2].nState`, which is a real variable that nobody has forced.

The nested gap fails the other way. Take `fbOuter` at offset 200 with a size of 64, holding `fbInner` 16 bytes in, and a property forced on the inner block at address 216. The range check on the outer instance passes, since 216 lies within 200 to 264. Because `PropertyInfo` is set, only the outer type's sub-signatures are compared. None of them has the accessor location, and the case ends in `return null`. The members, where the answer lies, are walked only when `PropertyInfo` is null.

Both gaps have one cause: the step "search inside this instance" is written twice, and each copy knows half of the job. The array copy walks members only; the user-defined copy does either properties or members, never one after the other. I want a single routine that takes the instance's type, path, area and start offset, checks its own properties when one is forced, and then goes on to its members.

I could instead copy the sub-signature loop into the array case. That would repair the first example but leave the second broken, and there would be two property loops to keep in step. With a shared `FindInInstance`, the array case passes `offset + (offs * compSize)` and the user-defined case passes `offset`. Everything else about being inside an instance is then the same for both, including an array nested in a block or a block nested in an array element.

Within that routine, own properties come before members. A block cannot contain itself by value, so if the accessor location belongs to this type, this instance is the one meant and descending further is pointless. It also keeps today's answer for the plain case: a property forced on a directly declared instance yields the instance path, a dot, and the sub-signature name with `__get` taken out, exactly as now. Only when no accessor matches does the search go deeper.

Going deeper raises the question of what a leaf should answer. Until now a user-defined instance with `PropertyInfo` set never reached its scalar members. Once it does, a scalar sharing the start address of an inner block would match on area and offset, and the array bug would simply move to nested blocks. So the default case has to return null when a property is forced. A plain value is never a property's instance, whatever its address.

The same holds for arrays of elementary types, which have their own match on area, element offset and element size. That branch should run only when `PropertyInfo` is null. For a forced property it then drops through to the null at the end of the case, and the search moves on to the next candidate variable. For ordinary forces the condition is always true, so the comparison behind it is unchanged.

There is one more way to a wrong name. For the `IOCONFIG_GLOBALS_MAPPING` signature the address is also looked up with `FindDirectVariable`, and a hit is returned as text at once. For a forced property that would give a bare address, and because the first hit wins it could come before the signature that holds the real instance is reached. I exclude forced properties from that lookup. Ordinary forces keep it under the same conditions as today.

Two null checks belong to the shared routine. The present loop reads `dl.Area` straight from `FPDataLocation`. That loop would now run for outer blocks and structures that merely enclose the target, and some of their sub-signatures may have no location. One such entry would throw before the inner block is reached. I skip entries without a location and treat a missing `SubSignatures` collection as having no properties. Whether either really occurs for plain structures I would still check, but the guards cost nothing.

With the new lines the first example gives `aAxis[2].Speed`, assuming the accessor is called `__getSpeed`: the array case hands over start offset 140, and the element type's own accessor matches before any member is looked at. The second gives `fbOuter.fbInner.Speed`: the outer type has no match, its members are searched from base 200, and the inner instance at 216 passes the range check and finds its accessor. A scalar `nCount` at 216 next to it is no longer a candidate.

For a force item without `PropertyInfo` the routine reduces to what both copies do today. It gets the signature by id, returns null if there is none, creates a scope from that signature and asks each member in `All` order, with the instance's area and start offset as the base. The member path is still the instance path, a dot and `OrgName`. Neither the order of candidates nor the text of a result changes for ordinary variables.

Two limits remain. The search trusts that a property's address denotes the instance it was forced on, which the existing range check already presumes; that should be confirmed against a real force list. A property inherited from a base block is found only if the derived type's `SubSignatures` includes it, as now. The core dump variant of the online application has its own `GetForcedVarRefs`, so it gains nothing from this.

Tests should pin the two examples with their full paths, plus a block inside a structure that is itself an array element. A property whose accessor matches nothing should give null even when a scalar, an elementary array element or a mapped I/O address shares its location. Next to those, a forced scalar member of an array element, a forced element of an elementary array and a property on a directly declared instance should give the same paths as before.

@@ -6,7 +6,7 @@
  * name or session id as aligned data tags, execute it, then walk the returned tags for result
  * codes. TryLogin stores a session id, two GUIDs and a persistent CRC and length in fields; later
  * logout, execution-point and consistency requests send that session id back. A recursive search
- * maps a forced address to a dotted variable path by walking compiled signatures, arrays and
+ * maps a forced address or property to a dotted path by walking compiled signatures, arrays and
  * user-defined types, and GetForcedVarRefs turns those paths into watch references.
  */
 using System;
@@ -615,11 +615,13 @@
 								if (stFoundVariable != null)
 									return stFoundVariable;
 								// maybe mapped directly at io root
-								if (sig.Name == "IOCONFIG_GLOBALS_MAPPING" && forceItem.AddressInfo != null && context is ICompileContext11)
+								if (sig.Name == "IOCONFIG_GLOBALS_MAPPING" && forceItem.PropertyInfo == null
+									&& forceItem.AddressInfo != null && context is ICompileContext11)
 								{
 									// For IOCONFIG_GLOBALS_MAPPING, the address is also looked up
 									// as a direct variable when the context implements
-									// ICompileContext11.
+									// ICompileContext11. Forced properties are left out, because a
+									// bare address cannot name a property.
 									IDirectVariable dirVar = ((ICompileContext11)context).FindDirectVariable((IAbsoluteAddressInfo)forceItem.AddressInfo);
 									if (dirVar != null)
 										return dirVar.ToString();
@@ -662,6 +664,44 @@
 			// A top-level variable starts with base area and offset 0; these bases are used only
 			// for relative locations.
 			return FindVariable(forceItem, comcon, scope, variable, stInstancePath, 0, 0);
+		}
+
+		/// <summary>
+		/// Searches one instance of a user-defined type that starts at the given area and offset.
+		/// A forced property is first compared with the properties of the type itself. If none of
+		/// them matches, or if no property is forced, the members are searched.
+		/// </summary>
+		private static string FindInInstance(ForceItem forceItem, ICompileContext comcon, IUserdefType instanceType, string stInstancePath, int nInstanceArea, int nInstanceOffset)
+		{
+			ISignature funcOrFubTyp = comcon.GetSignatureById(instanceType.SignatureId);
+			if (funcOrFubTyp == null)
+				return null;
+
+			if (forceItem.PropertyInfo != null && funcOrFubTyp.SubSignatures != null)
+			{
+				// The sub-signature whose FPDataLocation equals the property's area and get offset
+				// gives the name, with "__get" removed. Sub-signatures without a location are
+				// skipped.
+				foreach (ISignature subSig in funcOrFubTyp.SubSignatures)
+				{
+					IDataLocation dl = subSig.FPDataLocation;
+					if (dl != null
+						&& dl.Area == forceItem.PropertyInfo.AreaProperty
+						&& dl.Offset == forceItem.PropertyInfo.OffsetGet)
+					{
+						return stInstancePath + "." + subSig.OrgName.Replace("__get", "");
+					}
+				}
+			}
+
+			IScope scope = comcon.CreateIScope(funcOrFubTyp.Id);
+			foreach (IVariable var in funcOrFubTyp.All)
+			{
+				string stFoundVariable = FindVariable(forceItem, comcon, scope, var, stInstancePath + "." + var.OrgName, nInstanceArea, nInstanceOffset);
+				if (stFoundVariable != null)
+					return stFoundVariable;
+			}
+			return null;
 		}
 
 		private static string FindVariable(ForceItem forceItem, ICompileContext comcon, IScope scope, IVariable variable, string stInstancePath, int nBaseArea, int nAbsoluteBaseOffset)
@@ -752,25 +792,14 @@
 							}
 							stInstancePath += "]";
 						}
-						// For structured elements the search recurses into the element's members,
-						// using the element's start as the base offset. Other elements must match
-						// area, exact element offset and element size.
+						// For structured elements the search continues inside the element, using
+						// the element's start as the base offset. Other elements must match area,
+						// exact element offset and element size, and never match a property.
 						if (compType.Class == TypeClass.UserDef)
 						{
-							IUserdefType udt = (IUserdefType)compType;
-							ISignature funcOrFubTyp = comcon.GetSignatureById(udt.SignatureId);
-							if (funcOrFubTyp != null)
-							{
-								scope = comcon.CreateIScope(funcOrFubTyp.Id);
-								foreach (IVariable var in funcOrFubTyp.All)
-								{
-									string stFoundVariable = FindVariable(forceItem, comcon, scope, var, stInstancePath + "." + var.OrgName, area, offset + (offs * compSize));
-									if (stFoundVariable != null)
-										return stFoundVariable;
-								}
-							}
+							return FindInInstance(forceItem, comcon, (IUserdefType)compType, stInstancePath, area, offset + (offs * compSize));
 						}
-						else
+						else if (forceItem.PropertyInfo == null)
 						{
 							// found
 							if (forceItem.AddressInfo.Area == area &&
@@ -785,47 +814,21 @@
 					return null;
 
 				case TypeClass.UserDef:
-					// A user-defined instance must also contain the forced range. Without
-					// PropertyInfo, its members are searched with this instance's offset as their
-					// base.
+					// A user-defined instance must also contain the forced range. The search then
+					// continues inside it, with this instance's offset as the base.
 					if (forceItem.AddressInfo.Area == area
 						&& forceItem.AddressInfo.Offset >= offset && forceItem.AddressInfo.Offset + forceItem.AddressInfo.Size <= offset + size)
 					{
-						IUserdefType udt = (IUserdefType)variable.CompiledType;
-						ISignature funcOrFubTyp = comcon.GetSignatureById(udt.SignatureId);
-						if (funcOrFubTyp == null)
-							return null;
-
-						if (forceItem.PropertyInfo == null)
-						{
-							scope = comcon.CreateIScope(funcOrFubTyp.Id);
-							foreach (IVariable var in funcOrFubTyp.All)
-							{
-								string stFoundVariable = FindVariable(forceItem, comcon, scope, var, stInstancePath + "." + var.OrgName, area, offset);
-								if (stFoundVariable != null)
-									return stFoundVariable;
-							}
-						}
-						else
-						{
-							// With PropertyInfo, the sub-signature whose FPDataLocation equals the
-							// property's area and get offset gives the name, with "__get" removed.
-							foreach (ISignature subSig in funcOrFubTyp.SubSignatures)
-							{
-								IDataLocation dl = subSig.FPDataLocation;
-								if ((dl.Area == forceItem.PropertyInfo.AreaProperty) &&
-									(dl.Offset == forceItem.PropertyInfo.OffsetGet))
-								{
-									string stDummy = subSig.OrgName.Replace("__get", "");
-									return stInstancePath + "." + stDummy;
-								}
-							}
-
-						}
+						return FindInInstance(forceItem, comcon, (IUserdefType)variable.CompiledType, stInstancePath, area, offset);
 					}
 					return null;
 
 				default:
+					// A plain value may share its address with an instance, but it never stands for
+					// a forced property.
+					if (forceItem.PropertyInfo != null)
+						return null;
+
 					// found
 					if (forceItem.AddressInfo.Area == area
 						&& forceItem.AddressInfo.Offset == offset)
